The rule for deciding that setup is unfinished, an empty DefaultConnection connection string, is written out separately in the waiting loop and in the check that holds back background rounds. That check also records its state in two mirrored branches. State the rule once and make the state handling read as a single step, so the two cannot drift apart. Waiting behaviour, return values and log messages must stay exactly the same.

Two pieces of code answer the same question. The polling loop keeps delaying while `string.IsNullOrWhiteSpace(yapilandirma.GetConnectionString("DefaultConnection"))` holds, and `KurulumBekliyor` tests the negated form of the same expression. Some background services wait through the loop and others go through the per-company round, so both must agree on when setup is done. If someone later changed the key or the emptiness rule in one place only, one group of services would start while the other stayed idle. Nothing is wrong today, but only because the two copies happen to match.

`KurulumBekliyor` has a second repetition. Each branch calls `Interlocked.Exchange` on `_kurulumDurumu`, compares the previous value with 1, perhaps logs, and returns a literal. The branches differ only in the value stored, the direction of the comparison, the message and the literal returned. I want to compute the waiting answer once, store 1 or 2 from it in a single exchange, and let the previous value decide whether a message is due. The method then returns the answer it computed, so the stored state and the result visibly come from the same read.

For the shared rule, a small private predicate, `BaglantiDizesiBos`, is enough. Having the loop call `KurulumBekliyor` instead would be tempting, but that method needs a logger, which the loop's condition does not use, and it writes the shared state, so polling could swallow or trigger a transition message. The predicate only reads configuration. It does no null check: `KurulumBekliyor` still returns false for a null configuration before reaching it, and the loop's condition already dereferences `yapilandirma` directly today.

Take a blank connection string with the state at 0. The present code skips the first branch, exchanges in 1, sees 0 and logs the waiting message, then returns true. With the new lines `bekliyor` is true, `onceki` is 0, the same message is logged and true is returned. A second blank round gets 1 back and stays silent both ways. When the string is then filled in, both forms store 2, get 1 back, log the completion message and return false. A process that starts already configured gets 0 back, logs nothing and returns false. A string of only spaces still counts as blank, since the predicate keeps `IsNullOrWhiteSpace`.

Several services probably run rounds concurrently, so the exchange has to remain one atomic operation per call, with the decision based on its returned value and not on a separate read of the field; the new form keeps that. A test should pin down the sequence blank, blank, filled, filled: exactly one waiting message, then exactly one completion message. Because the state is static, such a test has to reset it or run in isolation. A second case should check that the wait finishes once the string is filled, using a short polling interval.

@@ -32,7 +32,7 @@
         var aralik = yoklamaAraligi ?? TimeSpan.FromSeconds(30);
         // The loop polls every 30 seconds by default and exits only when the connection string is
         // filled in or cancellation throws.
-        while (string.IsNullOrWhiteSpace(yapilandirma.GetConnectionString("DefaultConnection")))
+        while (BaglantiDizesiBos(yapilandirma))
             await Task.Delay(aralik, ct);
     }
 
@@ -42,20 +42,22 @@
     private static bool KurulumBekliyor(IConfiguration yapilandirma, Microsoft.Extensions.Logging.ILogger logger)
     {
         if (yapilandirma is null) return false;
-        if (!string.IsNullOrWhiteSpace(yapilandirma.GetConnectionString("DefaultConnection")))
-        {
-            // Only the switch from waiting (1) to done (2) writes a log line. Repeated rounds and
-            // a first run that starts already configured stay silent.
-            if (Interlocked.Exchange(ref _kurulumDurumu, 2) == 1)
-                logger.LogInformation("Kurulum tamamlandı — arka plan turları devreye giriyor.");
-            return false;
-        }
-        // Logs once when entering the waiting state. Later waiting rounds see 1 and do not repeat
-        // the message.
-        if (Interlocked.Exchange(ref _kurulumDurumu, 1) != 1)
+        var bekliyor = BaglantiDizesiBos(yapilandirma);
+        // The previous state tells whether this round is a transition: 1 is waiting, 2 is done.
+        var onceki = Interlocked.Exchange(ref _kurulumDurumu, bekliyor ? 1 : 2);
+        // Entering the waiting state logs once; later waiting rounds see 1 and stay silent.
+        if (bekliyor && onceki != 1)
             logger.LogInformation("Arka plan turları BEKLEMEDE: kurulum sihirbazı tamamlanmadı (ConnectionStrings:DefaultConnection boş). Sihirbaz bitince kendiliğinden başlarlar; yeniden başlatma gerekmez.");
-        return true;
+        // Only the switch from waiting to done logs; a first run that starts already configured
+        // stays silent.
+        else if (!bekliyor && onceki == 1)
+            logger.LogInformation("Kurulum tamamlandı — arka plan turları devreye giriyor.");
+        return bekliyor;
     }
+
+    /// <summary>Kurulumun bitmediğini gösteren tek ölçüt: ConnectionStrings:DefaultConnection boş.</summary>
+    private static bool BaglantiDizesiBos(IConfiguration yapilandirma)
+        => string.IsNullOrWhiteSpace(yapilandirma.GetConnectionString("DefaultConnection"));
 
     public static async Task HerFirmadaAsync(
         IConfiguration yapilandirma,
